The TIX conversion tests only ever use one 13 by 5 picture. Every round trip, rename, padding and raw-byte check depends on that single width and height. So the tests would never catch a conversion that breaks at widths that are exact multiples of eight, or one pixel on either side of them, or at one-row pictures. They would also miss padding calls where some of the paddings are zero. I want the same properties checked across a handful of other picture sizes and padding combinations. A size-dependent mistake should then fail a test instead of slipping through.

Right now every test builds its input through Picture(), which always makes a 13 by 5 bitmap. It is white, with black at (0,0) and (12,4), dark blue at (8,2) and light gray at (3,1). The round trip test walks that picture and expects exactly three black pixels. The rename test converts the same picture and checks that the name lands in the bytes. PadBitmapPlacesTheSourceByThePaddings uses paddings 4, 6 and 3 and nothing else. GetBitmapDataGivesTheArgbPixels checks a length of 13 * 5 * 4 and two offsets. None of them varies the size.

That matters because the conversion to TIX is almost certainly size-sensitive. A black-and-white format probably packs pixels into bits, a row at a time. The risky spots for such code are widths that end exactly on a byte boundary or one pixel either side of it, and pictures only one row high. Width 13 is one of the safe-looking cases: it is neither 8 nor 16, nor just before or after them. A mistake in how the last partial byte of a row is handled could easily pass at 13 and fail at 8 or 17.

So the addition I want is a second picture builder that takes a width and height. The existing Picture() has fixed coordinates like (12,4) and (8,2) baked in, so it cannot simply be parameterised without making those coordinates meaningless for small sizes. I prefer to leave Picture() and its tests exactly as they are. I will add Corners(width, height), which clears to white and sets black at (0,0) and (width - 1, height - 1). Two opposite corners are the most telling pixels: the first bit of the first row and the last bit of the last row. A packing error at either end of a row or of the whole image shows up there.

With that helper, the round trip gets an xUnit Theory over several sizes: 7 by 1, 8 by 2, 9 by 3, 16 by 4 and 17 by 2. These sit just below, on and just past multiples of eight, and include a single-row case. The body mirrors the existing round trip. It checks that the size comes back the same and that each pixel is black exactly when it is one of the two corners. For 17 by 2 the expectation is black at (0,0) and (16,1) and white at the other 32 pixels. A conversion that dropped the seventeenth column would turn (16,1) white, and this would fail.

Theory and InlineData live in the Xunit namespace, which the file already imports. No new using is needed. The helper uses only Bitmap, Graphics and Color, the same calls Picture() makes.

Renaming gets a smaller theory at 7 by 1 and 17 by 2. The existing rename test already covers the shorter-replaces-longer case and the too-long name, and I do not want to duplicate those. What is new is that a renamed file for a different size still decodes at the right size, with its bottom right corner still black. It uses the name "corners.tix" and checks the name appears in the ASCII text of the bytes, as the existing test does with "first.tix". Then it converts back and checks the size and the pixel at (width - 1, height - 1). A rename that miscomputed where the image data starts would probably break the decode or shift that pixel.

For padding, the current test only uses positive values. The argument order follows from its assertions: source (0,0) lands at (4,3) and (12,4) at (16,7) for PadBitmap(source, 4, 6, 3), and the size is 13 + 4 + 6 by 5 + 3. That makes the order left, right, top. There is no bottom padding. Zero paddings are an obvious edge. With 0, 0, 0 the result should be the same 9 by 3 size as a Corners(9, 3) source, with black at (0,0) and (8,2). I add a theory with left, right and top set to (0, 0, 0), (0, 5, 0) and (3, 0, 2). It checks the size 9 + left + right by 3 + top and both corners shifted by left and top. When right is positive, the first column of right padding on the bottom row, (left + 9, top + 2), must be white. When top is positive, the pixel directly above the top left corner, (left, top - 1), must be white. For (3, 0, 2) that means a 12 by 5 result, black at (3,2) and (11,4), and white at (3,1).

For GetBitmapData, the existing test pins 4 bytes per pixel with no gaps between rows for width 13. I add the same kind of check for 7 by 1, 9 by 3 and 17 by 2. The length must be width * height * 4. Since the bottom right corner is the last pixel in row order, it must be the last four bytes, read as a little-endian int equal to Color.Black.ToArgb(). The four bytes before it are the pixel just left of that corner, which must be white. For 7 by 1 that means 28 bytes, black at offset 24 and white at offset 20, which is pixel (5,0). For 17 by 2 it means 136 bytes, black at 132 and white at 128. With a 32-bit source the stride is already a whole multiple of four. So this mainly pins that the wrapper copies rows back to back and does not trim or pad them differently for other widths.

None of this changes how existing tests behave. Picture(), IsBlack and the five existing facts are untouched. The new tests only call the five wrapper methods already used in the file, with the argument shapes they already take. The file's header comment currently says the tests run on a 13 by 5 picture. That stays true of the original tests but would now be incomplete, so I extend it. It will say that further pictures of other sizes, black only in two opposite corners, check round trips, renaming, padding and raw bytes at widths around multiples of eight.

If some of these sizes turn out to fail, that is the point: they show a real size-dependent problem in the conversion, not a problem in the test. The expectations are derived the same way as in the existing tests and only use pure black and pure white. The existing round trip shows that black comes back black and white comes back white, so no new colour threshold is assumed.

@@ -2,7 +2,9 @@
  * Tests the TIX conversion wrapper on a small 13 by 5 picture. It covers converting to TIX and
  * back, renaming the file inside TIX data, getting null back for null or foreign bytes, padding a
  * bitmap, and reading its raw pixel bytes. The picture has three dark pixels and one light gray
- * one, which shows which colours come back black.
+ * one, which shows which colours come back black. Further pictures of other sizes, with black
+ * only in two opposite corners, check that round trips, renaming, padding and raw bytes also hold
+ * for widths that are below, at and just past multiples of eight.
  */
 using System.Drawing;
 using System.Linq;
@@ -31,6 +33,21 @@
 			return bmp;
 		}
 
+		/// <summary>
+		/// White, with black in the top left and bottom right corners.
+		/// </summary>
+		static Bitmap Corners(int width, int height)
+		{
+			Bitmap bmp = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.Clear(Color.White);
+			}
+			bmp.SetPixel(0, 0, Color.Black);
+			bmp.SetPixel(width - 1, height - 1, Color.Black);
+			return bmp;
+		}
+
 		static bool IsBlack(Color c)
 		{
 			// Compares ARGB values, because Color equality also compares whether a colour is a
@@ -53,6 +70,29 @@
 						// one white.
 						bool dark = (x == 0 && y == 0) || (x == 12 && y == 4) || (x == 8 && y == 2);
 						Assert.Equal(dark, IsBlack(back.GetPixel(x, y)));
+					}
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(7, 1)]
+		[InlineData(8, 2)]
+		[InlineData(9, 3)]
+		[InlineData(16, 4)]
+		[InlineData(17, 2)]
+		public void TixAndBackKeepsCornersForOtherSizes(int width, int height)
+		{
+			using (Bitmap source = Corners(width, height))
+			using (Bitmap back = TixConvWrapper.ConvertTIXToBitmap(TixConvWrapper.ConvertBitmapToTIX(source)))
+			{
+				Assert.Equal(source.Size, back.Size);
+				for (int y = 0; y < height; y++)
+				{
+					for (int x = 0; x < width; x++)
+					{
+						bool corner = (x == 0 && y == 0) || (x == width - 1 && y == height - 1);
+						Assert.Equal(corner, IsBlack(back.GetPixel(x, y)));
 					}
 				}
 			}
@@ -84,6 +124,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(7, 1)]
+		[InlineData(17, 2)]
+		public void SetTixFilenameKeepsOtherSizesDecodable(int width, int height)
+		{
+			using (Bitmap source = Corners(width, height))
+			{
+				byte[] tix = TixConvWrapper.ConvertBitmapToTIX(source);
+				Assert.True(TixConvWrapper.SetTIXFilename("corners.tix", ref tix));
+				Assert.Contains("corners.tix", Encoding.ASCII.GetString(tix));
+				using (Bitmap back = TixConvWrapper.ConvertTIXToBitmap(tix))
+				{
+					Assert.Equal(source.Size, back.Size);
+					Assert.True(IsBlack(back.GetPixel(width - 1, height - 1)));
+				}
+			}
+		}
+
 		[Fact]
 		public void ConvertTixToBitmapGivesNullForNullOrForeignData()
 		{
@@ -106,6 +164,29 @@
 				Assert.Equal(Color.White.ToArgb(), padded.GetPixel(3, 3).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), padded.GetPixel(4, 2).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), padded.GetPixel(17, 7).ToArgb());
+			}
+		}
+
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(0, 5, 0)]
+		[InlineData(3, 0, 2)]
+		public void PadBitmapHandlesZeroPaddings(int left, int right, int top)
+		{
+			using (Bitmap source = Corners(9, 3))
+			using (Bitmap padded = TixConvWrapper.PadBitmap(source, left, right, top))
+			{
+				Assert.Equal(new Size(9 + left + right, 3 + top), padded.Size);
+				Assert.True(IsBlack(padded.GetPixel(left, top)));
+				Assert.True(IsBlack(padded.GetPixel(left + 8, top + 2)));
+				if (right > 0)
+				{
+					Assert.Equal(Color.White.ToArgb(), padded.GetPixel(left + 9, top + 2).ToArgb());
+				}
+				if (top > 0)
+				{
+					Assert.Equal(Color.White.ToArgb(), padded.GetPixel(left, top - 1).ToArgb());
+				}
 			}
 		}
 
@@ -124,5 +205,21 @@
 				Assert.Equal(Color.White.ToArgb(), System.BitConverter.ToInt32(data, 4));
 			}
 		}
+
+		[Theory]
+		[InlineData(7, 1)]
+		[InlineData(9, 3)]
+		[InlineData(17, 2)]
+		public void GetBitmapDataGivesTheArgbPixelsForOtherSizes(int width, int height)
+		{
+			using (Bitmap source = Corners(width, height))
+			{
+				byte[] data = TixConvWrapper.GetBitmapData(source);
+				Assert.Equal(width * height * 4, data.Length);
+				// The bottom right corner is the last four bytes, and the pixel before it is white.
+				Assert.Equal(Color.Black.ToArgb(), System.BitConverter.ToInt32(data, data.Length - 4));
+				Assert.Equal(Color.White.ToArgb(), System.BitConverter.ToInt32(data, data.Length - 8));
+			}
+		}
 	}
 }
